The car's sound only looks at the Sound and Effect preferences when a clip is first started. If the player changes either setting during a race, for example from the pause screen, nothing happens. Music or engine noise that was playing keeps playing after being switched off. It also comes back when the race is resumed. A setting switched back on stays silent until the next race. Both preferences should take effect straight away, whether the race is running or paused, while the existing race calls keep their current meaning.

Today the car's AudioSources are driven entirely by calls from GameScript. PlayCarRunningAudioClip and PlayAudioClipForBackground check the saved preference once, through GetPreference, and only start their source if it reads 1. After that the preference is never looked at again for that source. GameOverListener and FinishPopUpListener stop sources unconditionally. PauseAudio records whatever is playing in pausedSources, and ResumeAudio calls Play on every source in that list without asking anything.

That is where the gap comes from. A preference is a gate at start time only. It does not describe what the player hears. Suppose the game offers Sound and Effect toggles while a race is running, probably on its pause screen. A change there has no effect on the current race. Switching a setting off leaves the source playing. Switching it on does not start the source, because the only code that starts it has already run.

Take the first example. Sound is 1 when the race starts, so the background music plays. The player pauses, PauseAudio pauses backgroundSource and adds it to pausedSources, and the player sets Sound to 0. On resume, the present ResumeAudio calls backgroundSource.Play(), and the music comes back against the player's choice. Under the new lines, ResumeAudio asks whether each paused source is still allowed. For backgroundSource that means reading "Sound". It reads 0, so the source stays silent.

The second example goes the other way. Effect is 0 when GameActiveListener runs, so PlayCarRunningAudioClip skips engineSource.Play(). Mid-race the player sets Effect to 1. Today nothing ever starts the engine again, so the race finishes silent. With the change, PlayCarRunningAudioClip still records that the race wants the engine, even though it does not play it. The next Update sees Effect at 1 where 0 was last applied, and starts engineSource.

To restore a source correctly, the car has to know whether the race currently wants it. I keep two flags for that, musicWanted and engineWanted. PlayAudioClipForBackground and PlayCarRunningAudioClip set them to true. GameOverListener clears engineWanted only, because it leaves the music running today. FinishPopUpListener clears both, matching what each of those methods already stops. As a result, turning Sound on after game over brings the music back, which agrees with game over not stopping it. After the finish popup, nothing comes back. The wrong-way alert and the click are one-shot sounds that GameScript triggers at the moment they are needed. They only need stopping when Effect goes off; replaying them on the way back on would be wrong.

I could have added public setter methods that GameScript calls from its toggle handlers. That would mean changing every place the toggles are handled. It would also still leave the pause case broken unless ResumeAudio learned the same rule. The preferences already live in PlayerPrefs, and GetPreference already reads them. So I let the car itself notice a change: Update compares the current values with appliedSound and appliedEffect, the last values it acted on. The comparison is four PlayerPrefs reads per frame. Real work happens only on the frame a value actually changes. Both start at -1, so the first frame just records the values. Before any race call, both wanted flags are false, so nothing starts.

Acting only on a change, rather than forcing the sources every frame, matters. It keeps the new code from fighting the existing calls. engineSource is the car's own audio source, whose pitch PlayerCar_Script drives. If other code ever stops or starts it, a per-frame enforcer would undo that. A change-triggered check touches the source only when the player has just switched a preference.

Pause needs its own handling. While paused, some sources are held in a paused state, and calling Play or Stop on them from Update would disturb what ResumeAudio expects. PauseAudio therefore sets audioPaused, and Update skips the check while it is set. ResumeAudio clears the flag, filters the paused sources through the preference, clears the list as before, and then applies the preferences with force. The forced pass covers the remaining case: a setting switched on during the pause. If Sound went from 0 to 1 while paused and musicWanted is true, the music was never in pausedSources. The forced pass finds backgroundSource not playing and starts it. When Sound was on throughout, the source has just been resumed and isPlaying is true, so nothing is restarted.

The mapping from a source to its preference goes into one small helper. backgroundSource follows "Sound" and every other source follows "Effect". ResumeAudio uses it, and the rule stays in one place. I keep Play as the resume call, as ResumeAudio already uses it, so resume behaves exactly as it does today whenever the preferences did not change.

Edge cases remain. GetPreference writes a missing key as 1, and that still happens on the first read, now possibly from Update before any race call, which is harmless. Stop on a source that is not playing does nothing, so switching Effect off before a race is safe. ButtonClickListener is unchanged: a click after Effect goes off is still refused by its own check. The forced pass also runs when ResumeAudio is called without a preceding pause. It then starts only sources that the race wants, the preference allows, and are not already playing.

Callers see no change in signatures or in the meaning of the existing methods. GameActiveListener, the two Play methods, the listeners, PauseAudio, ResumeAudio, the wrong-way pair, GetDistance and the checkpoint report behave as before whenever the preferences stay put. The header comment says music follows Sound and effects follow Effect. I extend it to say that a change applies at once, including during a pause.

A test should pin down several things. Switching Sound off mid-race stops backgroundSource on the next frame. Switching it off while paused keeps the music silent after ResumeAudio. Switching Effect on mid-race starts engineSource only when PlayCarRunningAudioClip has run and neither GameOverListener nor FinishPopUpListener has run since. After FinishPopUpListener, no toggle brings either looping source back.

@@ -2,7 +2,9 @@
  * The player car's sound hub. The inspector clips (engine running, background music, wrong-way
  * alert, button click) play on the car's AudioSources as GameScript reports the race's state.
  * Music follows the saved Sound preference and effects the Effect preference (a missing key is
- * on). GetDistance gives the straight distance from the car to a point, for the race positions,
+ * on). A preference switched during the race, or while it is paused, takes effect at once: sound
+ * switched off goes quiet, and the engine or music switched back on returns if the race still
+ * wants it. GetDistance gives the straight distance from the car to a point, for the race positions,
  * and each checkpoint the car passes is reported to GameScript, as the computer cars report theirs.
  */
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 	private AudioSource alertSource;
 	private AudioSource clickSource;
 	private List<AudioSource> pausedSources = new List<AudioSource>();
+
+	// What the race currently asks for, so a preference switched back on can restore it.
+	private bool musicWanted;
+	private bool engineWanted;
+	private bool audioPaused;
+	// The preference values last acted on; -1 until the first check.
+	private int appliedSound = -1;
+	private int appliedEffect = -1;
 
 	void Awake()
 	{
@@ -48,24 +58,29 @@
 
 	public void PlayCarRunningAudioClip()
 	{
+		engineWanted = true;
 		if (GetPreference("Effect") == 1)
 			engineSource.Play();
 	}
 
 	public void PlayAudioClipForBackground()
 	{
+		musicWanted = true;
 		if (GetPreference("Sound") == 1)
 			backgroundSource.Play();
 	}
 
 	public void GameOverListener()
 	{
+		engineWanted = false;
 		engineSource.Stop();
 		alertSource.Stop();
 	}
 
 	public void FinishPopUpListener()
 	{
+		engineWanted = false;
+		musicWanted = false;
 		engineSource.Stop();
 		backgroundSource.Stop();
 		alertSource.Stop();
@@ -73,6 +88,7 @@
 
 	public void PauseAudio()
 	{
+		audioPaused = true;
 		pausedSources.Clear();
 		foreach (AudioSource source in new[] { engineSource, backgroundSource, alertSource })
 		{
@@ -86,9 +102,16 @@
 
 	public void ResumeAudio()
 	{
+		audioPaused = false;
 		foreach (AudioSource source in pausedSources)
-			source.Play();
+		{
+			// A preference switched off during the pause keeps its source silent.
+			if (IsAllowed(source))
+				source.Play();
+		}
 		pausedSources.Clear();
+		// A preference switched on during the pause starts what the race still wants.
+		ApplyPreferences(true);
 	}
 
 	public void PlayWrongWayAlertClip()
@@ -119,6 +142,46 @@
 		return Vector3.Distance(point.position, transform.position);
 	}
 
+	void Update()
+	{
+		if (!audioPaused)
+			ApplyPreferences(false);
+	}
+
+	// Acts only when a preference differs from the value last applied, unless forced,
+	// so the sources are left alone between the player's changes.
+	void ApplyPreferences(bool force)
+	{
+		int sound = GetPreference("Sound");
+		if (force || sound != appliedSound)
+		{
+			appliedSound = sound;
+			if (sound != 1)
+				backgroundSource.Stop();
+			else if (musicWanted && !backgroundSource.isPlaying)
+				backgroundSource.Play();
+		}
+
+		int effect = GetPreference("Effect");
+		if (force || effect != appliedEffect)
+		{
+			appliedEffect = effect;
+			if (effect != 1)
+			{
+				engineSource.Stop();
+				alertSource.Stop();
+				clickSource.Stop();
+			}
+			else if (engineWanted && !engineSource.isPlaying)
+				engineSource.Play();
+		}
+	}
+
+	bool IsAllowed(AudioSource source)
+	{
+		return GetPreference(source == backgroundSource ? "Sound" : "Effect") == 1;
+	}
+
 	int GetPreference(string key)
 	{
 		if (!PlayerPrefs.HasKey(key))
